The meter window does not reliably come back the way it was left. A position saved on a second monitor, or slightly past a screen edge, is ignored. One near the right or bottom edge returns mostly out of view, closing while minimized loses the real position, and the exact top-left corner counts as never saved. A newly opened window can also show an empty bar until the next level event, and giving an open window another meter leaves the old scale. Restore the position on any attached screen, fully in view, and show the current level and scale straight away.

Assigning MeterFunc is the moment the window takes on a meter's state: it restores ctrlLocation, hooks the two events and calls MeterChange so that the bar has a level. The comments there promise that the saved spot is used and that the level shows without waiting for the next event. Neither promise holds in general, and the two failures turn out to be linked.

The position check is Screen.GetWorkingArea(this).Contains(_meterFunc.ctrlLocation). It asks about the screen the form is on at that moment, not the screen the position belongs to. The block control creates a fresh frmMeter and then assigns the meter while MeterFunc is still null, so the form has usually not been placed anywhere yet and its screen is typically the primary one.

Take a primary working area of 1920 by 1040 at the origin and a second one of the same size starting at x = 1920. A window closed at (2500, 300) stores that point. On reopening, the primary area does not contain it, so the position is silently dropped and the default start position applies. Once the saved rectangle itself picks the screen, the second area is found and the window returns to exactly (2500, 300).

Testing only the corner is wrong in both directions. Suppose for illustration a window of 100 by 200. Saved at (-10, 300) on a single screen, it is nearly all visible, yet the corner lies outside and the position is ignored. Saved at (1900, 500), the corner is inside, so it is accepted and only 20 pixels of width are in view. With the whole rectangle considered and nudged into the working area, the first becomes (0, 300) and the second (1820, 500).

I use the Screen.GetWorkingArea overload that takes a rectangle rather than looping over Screen.AllScreens with Contains. The overload already picks the screen with the largest overlap, which is also the right answer for a window straddling two monitors. A Contains loop would fix the second monitor but keep both faults of the corner test.

That overload falls back to the nearest screen when nothing overlaps, so I still need an IntersectsWith test. If the second monitor has been unplugged, (2500, 300) overlaps nothing, and pinning the window to the edge of the remaining screen would be a strange guess. In that case I leave StartPosition alone, which matches what happens today for a position that cannot be used.

For the nudge, the minimum against the right and bottom limits comes first and the maximum against left and top comes last. If a working area were ever smaller than the window, the top-left corner with the title would win and the window could still be dragged. A position that already fits entirely passes through both steps unchanged.

The writing side loses information as well. OnClosing stores this.Location whatever the window state is. A minimized window on Windows reports a parking position around (-32000, -32000), so closing it from the taskbar overwrites a good (400, 300) with a point no screen contains, and the next opening falls back to the default. RestoreBounds holds the normal position in that state, so I take its Location whenever WindowState is not Normal. Points like that already stored by earlier sessions still fail the overlap test and do no harm.

There is one more hole in the stored value: IsEmpty is true for (0, 0), so a window parked in the exact top-left corner looks as if it had never been saved. Changing what ctrlLocation means could affect other code, and it is probably kept with other settings, so I keep an empty point as the "never saved" mark. Instead, such a corner is stored as (0, 1). One pixel is hardly noticeable, and it does not creep, because (0, 1) is restored and stored again as itself.

Now the level. MeterChange only posts when IsHandleCreated is true, and a fresh form has no handle, so the call in the setter can do nothing at all. The bar then stays empty until the device sends another level event. With a steady signal at, say, -20 dBu and events raised only on change, that could be a long wait, though how often the event fires is something I infer from its name.

The link between the two is that Screen.GetWorkingArea(this) resolves the screen through the form's handle, and asking for the handle creates it. So today the first level gets through when a position was saved, by accident, and gets lost when none was. Moving to the rectangle overload takes that side effect away, so fixing the position alone would make the empty bar more common. Both have to be put right together.

The natural place to catch up is OnHandleCreated. If a meter is already assigned, it calls MeterChange, which at that point passes its handle test and posts the update by the same route as any level event. I prefer this to forcing the handle inside the setter, because the window should not need to exist natively before StartPosition is set. The setter keeps its own MeterChange call for a form whose handle already exists. If the handle is ever recreated, the level is simply posted again, which is harmless.

The scale has a smaller form of the same problem. Handing a different meter to a window that is already open updates the bar, but nothing repaints the labels, so a dBu scale can remain beside a meter set to dBFS until something else triggers a paint. Calling _meterFunc_onMeterTypeChange from the setter reuses the existing invalidation. On a form not yet shown it has no visible effect, since the first paint reads the meter anyway.

A test should pin down the following: a position on a second screen comes back unchanged; a corner past the left edge and one near the right edge both end fully inside the working area; a point overlapping no screen leaves StartPosition untouched; closing while minimized stores the normal position; and (0, 0) is stored as a non-empty point. For the level, assign a meter with no saved position to a new form, show it, let the message queue run, and check the bar without raising any event. Multi-monitor cases probably need checking by hand.

@@ -1,11 +1,13 @@
 /*
  * Shows a small fixed-size window with a vertical LED indicator that follows the level of a
  * meterFunc object, plus a scale painted beside it. Assigning MeterFunc subscribes to its level
- * and meter-type events, restores a saved window position and shows the current level at once.
- * Level events are posted to the UI thread with BeginInvoke before the indicator changes. A
- * meter-type change only invalidates the form, so OnPaint redraws the scale labels as dBu, VU or
- * dBFS. Closing writes the window position back to the meterFunc, and Dispose clears the property
- * to detach both events.
+ * and meter-type events, restores a saved window position and shows the current level and scale.
+ * The position is restored on whichever attached screen it belongs to, moved just enough to keep
+ * the whole window in view. If the window handle does not exist yet, the level follows as soon as
+ * the handle is created. Level events are posted to the UI thread with BeginInvoke before the
+ * indicator changes. A meter-type change only invalidates the form, so OnPaint redraws the scale
+ * labels as dBu, VU or dBFS. Closing writes the normal (not minimized) window position back to
+ * the meterFunc, and Dispose clears the property to detach both events.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,19 @@
             }
 
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A meterFunc is usually assigned before the form is shown, when MeterChange cannot
+            // post anything yet. Its level is fetched here, so the indicator does not stay empty
+            // until the next level event.
+            if (_meterFunc != null)
+            {
+                MeterChange();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Going through the setter unsubscribes both events, so the meterFunc stops calling
@@ -148,23 +163,64 @@
                 _meterFunc = value;
                 if (_meterFunc != null)
                 {
-                    // The saved position is used only when it is set and lies inside the working
-                    // area of this form's screen; otherwise the default start position stays.
-                    if (_meterFunc.ctrlLocation.IsEmpty == false)
-                    {
-                        if (Screen.GetWorkingArea(this).Contains(_meterFunc.ctrlLocation) == true)
-                        {
-                            this.StartPosition = FormStartPosition.Manual;
-                            this.Location = _meterFunc.ctrlLocation;
-                        }
-                    }
+                    RestoreLocation(_meterFunc.ctrlLocation);
                     _meterFunc.onLevelChange += new delegateUIEvent(MeterChange);
                     _meterFunc.onMeterTypeChange += _meterFunc_onMeterTypeChange;
                     // Called once here so the indicator shows the current level without waiting
-                    // for the next level event.
+                    // for the next level event. Without a handle this does nothing, and
+                    // OnHandleCreated makes up for it.
                     MeterChange();
-                }
-            }
+                    // The new object may use another meter type than the previous one, so the
+                    // scale of a window that is already open is redrawn too.
+                    _meterFunc_onMeterTypeChange();
+                }
+            }
+        }
+
+        void RestoreLocation(Point savedLocation)
+        {
+            // An empty point means that no position has been saved yet.
+            if (savedLocation.IsEmpty == true)
+            {
+                return;
+            }
+            // The screen is looked up from the saved rectangle and not from this form, which has
+            // usually not been placed anywhere yet.
+            Rectangle savedBounds = new Rectangle(savedLocation, this.Size);
+            Rectangle workingArea = Screen.GetWorkingArea(savedBounds);
+            // GetWorkingArea falls back to the nearest screen. When the window would not touch
+            // even that one, for example because a monitor was removed, the default start position
+            // stays.
+            if (workingArea.IntersectsWith(savedBounds) == false)
+            {
+                return;
+            }
+            // Left and top are applied last, so the title bar stays reachable even if the working
+            // area is smaller than the window.
+            int left = Math.Min(savedLocation.X, workingArea.Right - this.Width);
+            int top = Math.Min(savedLocation.Y, workingArea.Bottom - this.Height);
+            left = Math.Max(left, workingArea.Left);
+            top = Math.Max(top, workingArea.Top);
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(left, top);
+        }
+
+        Point GetLocationToSave()
+        {
+            Point location = this.Location;
+            // A minimized window reports a position far outside every screen; RestoreBounds holds
+            // the place it returns to.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                location = this.RestoreBounds.Location;
+            }
+            // (0, 0) would read as "no position saved", so the exact top-left corner is stored one
+            // pixel lower.
+            if (location.IsEmpty == true)
+            {
+                location = new Point(0, 1);
+            }
+            return location;
         }
 
         void _meterFunc_onMeterTypeChange()
@@ -185,7 +241,7 @@
             {
                 // Stored so a later form given this meterFunc reopens at the same spot through the
                 // setter.
-                _meterFunc.ctrlLocation = this.Location;
+                _meterFunc.ctrlLocation = GetLocationToSave();
             }
             base.OnClosing(e);
         }
@@ -193,7 +249,8 @@
         void MeterChange()
         {
             // BeginInvoke needs a live handle, so level changes that arrive before the handle
-            // exists or during disposal are dropped.
+            // exists or during disposal are dropped. Nothing is lost by the early ones, because
+            // OnHandleCreated calls this again and the level is read when the post is handled.
             if (this.IsHandleCreated == true && this.IsDisposed == false && this.Disposing == false)
             {
                 BeginInvoke(new delegateUIEvent(MeterChangeGUI));
